Four tiles of one color arranged in a two by two block never count as a match today, because the shape search only knows straight runs and crosses built from them. We want to offer levels where such a block clears as well. A caller of GetShapesMatchResults should be able to ask for this per call, and calls that do not ask must get exactly what they get now. A square should be reported as its own match type, ranked above a three and below a straight four, and should clear its tiles without earning a boost.

GetShapesMatchResults hands the starters and the pool to one finder after another, and the last ones in the chain are the five that is not a line, the four and the three. Behind them sits FindMatchInTiles, which looks for a starter with a straight run of exactly xAmount tiles sharing its X and yAmount tiles sharing its Y. Every shape it can describe is therefore a line or two lines crossing at the starter. A two by two block is neither, so no pair of amounts passed to it means "square".

Take tiles at (2,2), (3,2), (2,3) and (3,3), with (2,2) as the starter. Its run along X is two tiles long and so is its run along Y. The three needs one run of three, the larger shapes need more, and the result list comes back empty. The four tiles touch each other and share a color, yet nothing in the present search can say so.

I could try to bend FindMatchInTiles to this by asking for (2, 2). That finds a starter with one neighbour on each axis, which is an L of three tiles, and the diagonal tile is never checked. It would report a match where the fourth corner has another color. The square needs its own test of that diagonal, so I prefer a separate finder with the same signature as the others, which lets SearchMatchMethod drive it unchanged.

The finder only has to look at the eight positions around a starter. I place the pool tiles that lie within one step on both axes into a three by three array, with the starter in the middle. A square that contains the starter has it in one of its corners, so there are four candidates, one per diagonal. Each candidate is complete when the neighbour along X, the neighbour along Y and the diagonal tile are all present.

For the block above, the slots for X offset -1 are empty, and so is the slot for Y offset -1. The last candidate, offset 1 on both axes, has (3,2), (2,3) and (3,3). The result has (2,2) as its starter and those three as members, the type is Square, and all four tiles leave the pool. When the finder is called again, the pool is below four tiles and it returns null at once.

The loop in SearchMatchMethod calls a finder until it gives null, so a starter that is already used must not match again. The middle slot of the array takes care of this: if the starter is no longer in the pool, that slot is null and the search for this starter ends. Without that check, a used starter could pair up with three free tiles next to it and be cleared twice, and the check costs nothing because the array is filled anyway.

Order matters more than it first seems. I put squares after the straight four, because the larger finders all hand out a boost and a player should not lose one to a plain clear. I put them before the three for the opposite reason. Add a tile at (4,2) to the example: the present search takes (2,2), (3,2) and (4,2) as a three and leaves (2,3) and (3,3) behind. With squares requested, the four tiles of the block go and only (4,2) remains.

The result itself stays modest. I leave actionType at the Destroy that the MatchResult constructor sets and do not touch changeMain, so nothing is created in place of the starter. changeSub gets the starter's color, as FindMatchInTiles already records for every shape it builds. A square that earns a boost would need a decision about which boost, and that is a design question I do not want to settle inside the search.

The new match type needs a careful position in EMatchType. GameHandler compares these values by order, for instance with > against Three and >= against FiveNotLine, so the enum is a ranking and not just a set of names. Appending Square after Seven would make a plain clear the best match of all. Between Three and Four it ranks by what it is worth, and every existing pair of names keeps its relative order.

The price is that Four and everything above it move up by one as numbers. For code that uses the names this changes nothing once it is compiled together. It would matter only if something stored the raw number, which is probably not the case for a value that describes a single passing match, but it deserves a quick search before this goes in.

On the calling side I add an optional bool that defaults to false. The existing call with hitTiles for both lists and true as the third argument still compiles and takes the same path. The random sequence is safe too: the new finder draws no random number and does not run at all unless requested, so a game that leaves it off makes the same draws in the same order. A separate public method would also work, but it would have to repeat the ordering of the finders, which is the part most easily broken.

Removing used tiles is currently the tail of FindMatchInTiles. The square finder needs exactly the same step, and a second copy could drift from the first and let a tile join two shapes. I move that loop into a small helper which both finders call. The loop body stays as it is, including its backward walk. Since GameHandler passes one list as both starters and pool, removal also shrinks the starter list, so the square finder returns right after it and never continues iterating.

Two limits are worth stating. The finder compares coordinates and no colors, so the pool has to hold a single color, as it probably does when it comes from FindNearTilesByColor. And when a starter belongs to more than one square, the candidate towards the lower X wins. In a block covering X 1 to 3 and Y 2 to 3 with (2,2) as starter, that means (1,2), (2,3) and (1,3). A random pick would suit the trimming of long runs, but a fixed order is simpler and easy to test. Whoever turns this on must also check board filling, which probably only avoids threes.

Tests should pin down the plain block with the option off and on: an empty list first, then one Square with three members, changeMain NON and an empty pool. Each of the four tiles should work as the starter. The block with the tail at (4,2) should give Three without the option and Square with it. A block with one corner missing should give nothing, which guards the diagonal check. Finally, a straight four with a block attached should still come out as Four, to fix the order of the finders.

@@ -1,9 +1,10 @@
 /*
- * Turns board tiles into match results: straight lines and crossed shapes of one color, pairs of
- * swapped boosts, and the area that a single activated object reaches. GetShapesMatchResults runs
- * the shape finders from the largest shape to the smallest, each through SearchMatchMethod, which
- * repeats one finder until it finds nothing more. FindMatchInTiles removes every tile it uses from
- * the shared search list, so a tile joins only one shape and larger shapes claim tiles first.
+ * Turns board tiles into match results: straight lines, crossed shapes and, on request, two by two
+ * squares of one color, pairs of swapped boosts, and the area that a single activated object
+ * reaches. GetShapesMatchResults runs the shape finders from the largest shape to the smallest, each
+ * through SearchMatchMethod, which repeats one finder until it finds nothing more. RemoveUsedTiles
+ * takes every tile of a found shape out of the shared search list, so a tile joins only one shape
+ * and larger shapes claim tiles first.
  * GetBoostsMatchResults and GetTileMatchResult both rely on GeTilesToHitByType for the tiles a
  * boost reaches, using the Board and GameHandler singletons. Each MatchResult carries a starter
  * tile, its member tiles and what is to happen to them.
@@ -30,6 +31,11 @@
         {
             None,
             Three,
+            /// <summary>
+            /// A two by two block, found only when GetShapesMatchResults is asked for squares. Its
+            /// place between Three and Four matters, because callers compare these values by order.
+            /// </summary>
+            Square,
             Four,
             FiveNotLine,
             Five,
@@ -314,9 +320,12 @@
         /// each one-tile switch boost among the starters gets its own result with no members and
         /// leaves starterTiles. Finders then run from seven tiles down to three. Because used tiles
         /// leave searchTiles, a line of five found by GetMatchFive cannot also yield a Four or a
-        /// Three.
-        /// </summary>
-        public static List<MatchResult> GetShapesMatchResults(List<Tile> starterTiles, List<Tile> searchTiles, bool ignoreCreationAndMove)
+        /// Three. When includeSquares is true, two by two blocks count as matches too; they are
+        /// searched after the straight four and before the three. It is false by default, and then
+        /// only lines and crosses are found.
+        /// </summary>
+        public static List<MatchResult> GetShapesMatchResults(List<Tile> starterTiles, List<Tile> searchTiles, bool ignoreCreationAndMove,
+            bool includeSquares = false)
         {
             var res = new List<MatchResult>();
 
@@ -341,6 +350,11 @@
             SearchMatchMethod(res, GetMatchFiveNotLine, starterTiles, searchTiles);
 
             SearchMatchMethod(res, GetMatchFour, starterTiles, searchTiles);
+
+            // Every larger shape earns a boost, so squares wait for those. They go before the three,
+            // which would otherwise break up a square that has one more tile in line with it.
+            if (includeSquares)
+                SearchMatchMethod(res, GetMatchSquare, starterTiles, searchTiles);
 
             SearchMatchMethod(res, GetMatchThree, starterTiles, searchTiles);
 
@@ -504,6 +518,73 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Looks for a two by two block with the starter in any of its corners. Starters are tried
+        /// in starterTiles order, and the first one that fits is used. The result keeps the default
+        /// Destroy action and leaves changeMain unset, so a square clears its four tiles and earns
+        /// no boost. changeSub holds the starter's color, as it does for a three. Colors are not
+        /// compared here, so searchTiles must hold tiles of one color.
+        /// </summary>
+        static MatchResult GetMatchSquare(List<Tile> starterTiles, List<Tile> searchTiles)
+        {
+            // Quick reject when the pool is smaller than a square.
+            if (searchTiles.Count < 4) return null;
+
+            for (int i = 0; i < starterTiles.Count; i++)
+            {
+                var starter = starterTiles[i];
+                var members = FindSquareMembers(starter, searchTiles);
+                if (members == null) continue;
+
+                MatchResult res = new MatchResult();
+                res.matchType = MatchResult.EMatchType.Square;
+                res.starter = starter;
+                res.changeSub = starter.GetMainObject().SubType;
+                res.members = members;
+
+                // Both lists may be the same object, so the loop must not go on after this.
+                RemoveUsedTiles(res, searchTiles);
+                return res;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the three tiles that complete a two by two block with starter, or null when there
+        /// is no such block or starter itself is not in searchTiles. If starter belongs to several
+        /// blocks, the one towards the lower X is taken first, then the one towards the lower Y.
+        /// </summary>
+        static List<Tile> FindSquareMembers(Tile starter, List<Tile> searchTiles)
+        {
+            // Slots for the offsets -1 to 1 on both axes, with the starter's own slot at [1, 1].
+            var near = new Tile[3, 3];
+            for (int i = 0; i < searchTiles.Count; i++)
+            {
+                var search = searchTiles[i];
+                var diffX = search.GetX() - starter.GetX();
+                var diffY = search.GetY() - starter.GetY();
+                if (diffX >= -1 && diffX <= 1 && diffY >= -1 && diffY <= 1)
+                    near[diffX + 1, diffY + 1] = search;
+            }
+
+            // A starter already used by an earlier match cannot start another.
+            if (near[1, 1] == null) return null;
+
+            // Slots 0 and 2 are the two sides of the starter, so each pair of x and y names one
+            // diagonal tile and with it one possible block.
+            for (int x = 0; x <= 2; x += 2)
+            {
+                for (int y = 0; y <= 2; y += 2)
+                {
+                    if (near[x, 1] != null && near[1, y] != null && near[x, y] != null)
+                        return new List<Tile> { near[x, 1], near[1, y], near[x, y] };
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -649,6 +730,17 @@
                 if (res.members[i] == null) Debug.LogError("null");
             }
 
+            RemoveUsedTiles(res, searchTiles);
+
+            return res;
+        }
+
+        /// <summary>
+        /// Takes the starter and the members of a found shape out of searchTiles. Every shape finder
+        /// must do this before it returns a result, since SearchMatchMethod relies on it to end.
+        /// </summary>
+        static void RemoveUsedTiles(MatchResult res, List<Tile> searchTiles)
+        {
             // Walks backwards so RemoveAt keeps the remaining indices valid. Removing the starter
             // and members here is what keeps the same tiles from being matched twice.
             for (int i = searchTiles.Count - 1; i >= 0; i--)
@@ -668,8 +760,6 @@
                     }
                 }
             }
-
-            return res;
         }
 
         /// <summary>
